The message tests only ever send one signer. Generate and its comment promise that every signer info travels with its own certificate copy, so several signers should work, but nothing checks that a document message with more than one signature keeps them all or that each still verifies. The signed ticket, report and rework messages are also never opened to see that their signer arrived. The suite should cover a two-signer document message end to end and confirm the single signer in the other signed messages, reading signers the same way the receiver does.

The helper Generate takes a params array of encoded signer infos and, for each one, calls AddSignerInfo and then AddSignerCertificate with the shared certificate. Its comment says N signer infos give N certificate entries and an empty list adds neither. Every test still passes either zero signatures or one. So the N-signer path that the helper is written for has never been exercised, even though a document carrying more than one signature is a normal thing for a transport message to hold.

The document test goes through a fixed sequence to reach the signers. It builds a CmsSignedDataParser over message.Content.GetEncoded(), calls GetSignedContent().Drain(), and then reads GetSignerInfos().GetSigners(). It does this twice: once for the first message, to get the stored signature, and once for the second message, to verify it. The comment there explains why Drain must come first. The parser streams its input, and BouncyCastle only gives the signer infos after the signed content has been read to the end.

A multi-signer test would need that same sequence at least twice more. Each signed ticket, report and rework message would need it once. Copying the three lines and the warning every time invites a copy that forgets Drain. I want one private static helper, ReadSigners(TransportMessage), that does the parse, the drain and the read, and returns the signers as a List<SignerInformation>. The explanation about draining moves onto that helper, because that is where it stays true. The two existing uses in the document test then become one-liners. Its checks do not change. It still takes First() of the stored signers and Single() of the final ones, and it still calls CheckSignature over the DER of the authenticated attributes against the shared certificate.

GetSigners() is already used with First() and Single() from System.Linq, so it yields a generic collection of SignerInformation. ToList() on it therefore compiles. SignerInformation lives in Org.BouncyCastle.Cms, which is already imported, so no new using is needed. I return a List rather than the raw collection so the callers can use Count directly.

The new test is DocumentTransportMessageCarriesEverySigner. It follows the path that the existing document test has already shown to verify. I do not send fresh TestPki signatures straight into the final message. The existing test first routes its signature through one message, because the receiver stores the signature with the generator's attributes on it. It then sends that stored form again with another document, where the old base-document attribute gives way to the new one. I make two signatures over the same body with TestPki.Sign at two different UTC times, 09:00 and 10:00 on 2024-03-01. I pass both to a first message for Document("1"), read the stored signers back, and assert there are two. I then encode each stored signer and pass them as the params array to a second message for Document("43").

On the second message the test checks several things. The type is TransportMessage.Transport. DecryptTransportMessage returns null, called by ref as the existing test does. GetDocumentFromMessage gives back number "43", "act.pdf" and the comment. ReadSigners returns exactly two signers, and each one, through ToSignerInfo, passes CheckSignature over its own authenticated attributes with the shared certificate.

The count matters as much as the verification. A generator that kept only the last signer, or folded two into one, would still produce a message that verifies. With two signatures in, the current test code cannot tell either failure apart. After this change, count 2 catches it.

I do not assert which signer comes first. Neither the generator nor the parser promises any order for the signer set. A DER SET may even be re-sorted on encoding. So the loop checks every signer without caring where it sits. For the same reason I do not try to tell the two stored signatures apart by their time. Whether TestPki.Sign puts the time in the signed attributes is probably so, but it is not something this file shows. The test should rest only on count and validity.

For the ticket test, the TicketWithSign message is built with signed data and one signer, and the comment says so. Today the test only checks the type and the decoded status code. I add Assert.Single(ReadSigners(signed)), so that the one signer Generate added is really present. The same goes for the report message and the rework message. Both are generated with withSignedData true and one signature, and each gets an Assert.Single over its signers.

I do not add a verification check in those three places. The existing proof that the generator leaves a verifiable signature covers documents only, and only after the two-step stored path. A ticket signature made over new byte[] { 1 } might not verify the same way. Asserting that here would claim more than the code shows. Presence is the part the ticket test's own comment already states, so that is what I pin down.

The plain ticket is generated with withSignedData false and no signer infos. I do not call ReadSigners on it. Its Content is probably not CMS signed data at all, so parsing it as such would test the parser's error path rather than the message. The existing assertions there stay as they are.

An example shows the gap. Suppose Generate gets the signatures director and accountant, and the generator writes only the last signer info it was given. Today no test notices, because every message has at most one signer. After the change, the new test reads one signer from the first message, and Assert.Equal(2, stored.Count) fails at once. In the correct case, the first message yields two stored signers. The second message yields two signers again, both CheckSignature calls return true, and the document number reads as "43".

For the signed ticket in the correct case, ReadSigners(signed) gives a list of one element and Assert.Single passes. If the generator dropped signers whenever the document is a TicketMessage, the list would be empty. Today the test would stay green because it reads only the status code. With this change Assert.Single fails on the empty collection.

Nothing outside this test class changes. Generate keeps its signature and its sender and receiver, and it is still called with the same arguments. Every existing assertion stays, with the same expected values. The only rewritten lines in the document test are the parser lines, which now go through the helper and still take First() and Single() as before. The shared Key and Certificate are reused, so every signer in the new test still comes from the same TestPki key, as the header comment says.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Reads the signer infos of a signed message as the receiver does. CmsSignedDataParser
+        /// streams its input, and BouncyCastle gives the signer infos only after the signed content
+        /// has been read to the end; that is why Drain comes first.
+        /// </summary>
+        private static List<SignerInformation> ReadSigners(TransportMessage message)
+        {
+            var parser = new CmsSignedDataParser(message.Content.GetEncoded());
+            parser.GetSignedContent().Drain();
+            return parser.GetSignerInfos().GetSigners().ToList();
+        }
+
+        /// <summary>
         /// Only the number changes between calls; the type OID, application and comment are fixed,
         /// so two documents made here share the same Type.
         /// </summary>
@@ -69,13 +81,9 @@
             // The first message's signature, as the receiver stores it, travels again with another
             // document: its old base-document attribute must give way to the new one.
             var first = Generate(new MessageGenerator { Type = Document("1").Type, Document = Document("1") }, true, signature);
-            // CmsSignedDataParser streams its input, and BouncyCastle gives the signer infos only
-            // after the signed content has been read to the end; that is why Drain comes first.
-            var stored = new CmsSignedDataParser(first.Content.GetEncoded());
-            stored.GetSignedContent().Drain();
             // First picks the only signer that Generate added, now carrying the attributes the
             // generator put on the first message.
-            var storedSignature = stored.GetSignerInfos().GetSigners().First().ToSignerInfo().GetEncoded();
+            var storedSignature = ReadSigners(first).First().ToSignerInfo().GetEncoded();
 
             var message = Generate(new MessageGenerator { Type = Document("42").Type, Document = Document("42") }, true, storedSignature);
 
@@ -93,9 +101,7 @@
             Assert.Equal("1.2.3.4.5", document.Type.Id);
 
             // The signature still holds, as the receiver checks it.
-            var parser = new CmsSignedDataParser(message.Content.GetEncoded());
-            parser.GetSignedContent().Drain();
-            var signer = parser.GetSignerInfos().GetSigners().Single().ToSignerInfo();
+            var signer = ReadSigners(message).Single().ToSignerInfo();
             // The check runs over the DER of the authenticated attributes as they stand in the
             // second message, against the shared certificate.
             Assert.True(AppliedProtection.SignatureCreation.CheckSignature(signer.AuthenticatedAttributes.GetEncoded(), signer, Certificate));
@@ -142,12 +148,15 @@
             // on reading.
             var signed = Generate(new MessageGenerator { Type = TransportMessage.TicketWithSign, Document = ticket }, true, signature);
             Assert.Equal(TransportMessage.TicketWithSign, signed.Type);
+            // The one signer that Generate added is the one the receiver finds.
+            Assert.Single(ReadSigners(signed));
             Assert.Equal(TicketStatus.DocumentAdopted, ((TicketMessage)DocumentFactory.GetDocumentFromMessage(signed, false)).StatusInfo.Code);
 
             // The report body is raw bytes and must come back byte for byte.
             var report = new ReportMessage { DocumentId = new DocumentId { Number = "8" }, Message = new byte[] { 1, 2, 3 }, Occurred = occurred };
             var reportMessage = Generate(new MessageGenerator { Type = TransportMessage.Report, Document = report }, true, signature);
             Assert.Equal(TransportMessage.Report, reportMessage.Type);
+            Assert.Single(ReadSigners(reportMessage));
             var readReport = (ReportMessage)DocumentFactory.GetDocumentFromMessage(reportMessage, false);
             Assert.Equal("8", readReport.DocumentId.Number);
             Assert.Equal(new byte[] { 1, 2, 3 }, readReport.Message);
@@ -158,11 +167,46 @@
             // A rework message is written under the Transport type; DocumentFactory still reads it
             // back as a ReworkDocument.
             Assert.Equal(TransportMessage.Transport, reworkMessage.Type);
+            Assert.Single(ReadSigners(reworkMessage));
             var readRework = (ReworkDocument)DocumentFactory.GetDocumentFromMessage(reworkMessage, false);
             Assert.Equal("9", readRework.DocumentId.Number);
             Assert.Equal("Виправити суму", readRework.Message);
             // Rework is one of the system's own types, so no document-type list is needed for it.
             DocumentFactory.CheckDocumentType(reworkMessage, new Dictionary<string, string>());
+        }
+
+        [Fact]
+        public void DocumentTransportMessageCarriesEverySigner()
+        {
+            var file = Encoding.UTF8.GetBytes("document body");
+            // Two signatures over the same body with the shared key, made at two different times.
+            var morning = TestPki.Sign(file, Key, Certificate, new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc)).ToSignerInfo().GetEncoded();
+            var later = TestPki.Sign(file, Key, Certificate, new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)).ToSignerInfo().GetEncoded();
+
+            // As with a single signer, the signatures are stored from a first message and travel
+            // again with another document.
+            var first = Generate(new MessageGenerator { Type = Document("1").Type, Document = Document("1") }, true, morning, later);
+            var stored = ReadSigners(first);
+            Assert.Equal(2, stored.Count);
+
+            var message = Generate(new MessageGenerator { Type = Document("43").Type, Document = Document("43") }, true,
+                stored.Select(s => s.ToSignerInfo().GetEncoded()).ToArray());
+            Assert.Equal(TransportMessage.Transport, message.Type);
+            Assert.Null(DocumentFactory.DecryptTransportMessage(ref message, 0, "", ""));
+
+            var document = (BaseDocument)DocumentFactory.GetDocumentFromMessage(message, false);
+            Assert.Equal("43", document.DocumentId.Number);
+            Assert.Equal("act.pdf", document.Application);
+            Assert.Equal("Перший варіант", document.Comments);
+
+            // Neither signer is dropped or merged, and each still verifies on its own. The order
+            // of the signer set is not checked, because nothing promises one.
+            var signers = ReadSigners(message);
+            Assert.Equal(2, signers.Count);
+            foreach (var signer in signers.Select(s => s.ToSignerInfo()))
+            {
+                Assert.True(AppliedProtection.SignatureCreation.CheckSignature(signer.AuthenticatedAttributes.GetEncoded(), signer, Certificate));
+            }
         }
 
         [Fact]
